Sampling a trajectory already works out where the ball lands and where it bounces, but only the array of positions comes back, so anything that wants to mark those points has to rediscover them from the samples. Callers should be able to get the samples together with the landing's index, time and height and the indices of later bounces. The marks must be right even when the first segment has a single sample, which today hands the landing to the next segment. Existing callers of GetPositionsArrayFromTrajectory must keep getting the same array as now.

The sampling method does more work than it delivers. While it gathers samples it keeps a landing index, a landing time, a landing height and a list of bounce indices, and then its last statement returns only ballPositions.ToArray(). Everything it learned about where segments end is thrown away. Once the segments are joined into one flat array, a drawing routine that wants to put a marker on the landing cannot tell where the first segment stopped, short of sampling again or guessing from heights.

Simply handing those locals out as they are would publish a mistake. The landing index starts at 0 and the loop treats 0 as meaning that no landing has been seen. But 0 is also a valid index: if the first segment yields one sample, its end is at index 0, the check still passes on the next segment, and the landing is overwritten there. The comment in the loop admits this. It does no harm while the value goes nowhere, yet it would be a wrong marker as soon as somebody reads it. Starting from -1 removes the clash, since no sample can have that index.

The way the index is found also needs care. IndexOf(last) searches from the front for the first element equal to the last one. If BallPosition compares by value, which I would have to check, a sample equal to an earlier one resolves to the earlier place, for instance when a ball at rest repeats itself. The sample I want is by construction the final one in the list at that moment, so Count - 1 is exact whatever equality means, and it avoids a scan as well. I use it in both branches so that they cannot disagree.

Two examples make the difference concrete. Take a first segment of three samples and a second of two. The present lines, assuming distinct samples, reach landing index 2 and one bounce at 4, then return an array of five positions and nothing else. The new lines reach the same 2 and 4 and hand them back beside the same five positions. Now take a first segment of one sample and a second of four. At present the landing becomes 0, is taken as unset, and moves to 4, with no bounce recorded. With -1 as the unset value, the landing stays at 0 and the bounce is at 4.

For the shape of the result I prefer a small read-only class, SampledTrajectory, over out parameters. There are five related values, and the indices only mean something relative to the exact array they came with, so they should travel together. Out parameters on the existing method would break every call to it, and an additional method with four of them would be clumsy to use. The class carries no logic: it holds the positions, the landing index, time and height, and the bounce indices as an array.

The existing method has to stay as it is for callers, with its parameters and defaults. I therefore move the body into a new SampleTrajectory and let GetPositionsArrayFromTrajectory return the Positions of its result. The null-conditional access matters there: a null trajectory gives a null result, and the old method must pass on null instead of failing. The new method takes only the trajectory and isShowingTotal. The identifier and the ground height play no part in the sampling, and asking for them in a fresh signature would suggest that they do.

Empty input needs a defined answer. With isShowingTotal and no segments the loop never runs, so the result has an empty array, a landing index of -1, zero for time and height, and no bounces. I document -1 as the sign of no landing, because a time or height of 0 could be genuine. Without isShowingTotal an empty array still throws at First, as the old method's own comment says, and I keep that because changing it would alter what present callers see.

A segment that yields no samples is a neighbouring case. If it is the first, ballPositions.Last() still throws, which I leave alone. If it comes later, the last position belongs to the previous segment, and recording it would list the same end a second time, or list the landing as a bounce. Since the bounce list is now going to be read, I record a bounce only when the segment has contributed something. The array of positions is unaffected by this.

I keep the units as the method already computes them: the time is the raw Value of the sample's time and the height is its Y coordinate, both cast to float. I do not subtract the ground height, because nothing in these lines says what it is measured against, and a caller who knows can do so.

Tests should pin down the two examples above, including the single-sample first segment, then the first-segment-only mode with its empty bounce list, the empty array in total mode with -1, and an empty later segment adding no bounce. One more should check that the old method returns the same positions as the new result holds, and null for null. A trajectory with repeated samples is worth having too, so that nobody brings the search by equality back.

@@ -1,7 +1,7 @@
 /*
  * Places points and samples trajectories: TransformPoint rotates a point's X/Z through Rotate and
- * then adds an origin, and GetPositionsArrayFromTrajectory samples segments every 0.1 s into one
- * array.
+ * then adds an origin, and SampleTrajectory samples segments every 0.1 s into one array and marks
+ * the landing and the bounces in it. GetPositionsArrayFromTrajectory returns that array alone.
  */
 using System;
 using System.Linq;
@@ -12,6 +12,33 @@
 
 namespace SyvaTro.SkiaCore.Trajectories
 {
+    /// <summary>
+    /// Samples of a trajectory in one array, with the indices at which its segments end.
+    /// </summary>
+    public class SampledTrajectory
+    {
+        public SampledTrajectory(BallPosition[] positions, int landingIndex, float landingTime,
+            float landingHeight, int[] bounceIndices)
+        {
+            Positions = positions;
+            LandingIndex = landingIndex;
+            LandingTime = landingTime;
+            LandingHeight = landingHeight;
+            BounceIndices = bounceIndices;
+        }
+
+        public BallPosition[] Positions { get; }
+
+        // Index of the first segment's last sample, or -1 when there is no segment. Time and
+        // height are 0 in that case.
+        public int LandingIndex { get; }
+        public float LandingTime { get; }
+        public float LandingHeight { get; }
+
+        // Indices of the last samples of the later segments, in order.
+        public int[] BounceIndices { get; }
+    }
+
     public class TrajectoryHelper
     {
         public static Vector3 TransformPoint(Vector3 point, Vector3 origin, float angle)
@@ -45,13 +72,23 @@
         public static BallPosition[] GetPositionsArrayFromTrajectory(Guid trajectoryId, BallTrajectory[] trajectory,
             float groundHeight = 0, bool isShowingTotal = true)
         {
+            return SampleTrajectory(trajectory, isShowingTotal)?.Positions;
+        }
+
+        /// <summary>
+        /// Samples the segments and marks the landing and the bounces. Returns null for a null
+        /// array. Without isShowingTotal only the first segment is sampled, so there are no
+        /// bounces, and an empty array throws at First.
+        /// </summary>
+        public static SampledTrajectory SampleTrajectory(BallTrajectory[] trajectory, bool isShowingTotal = true)
+        {
             if (trajectory == null)
             {
                 return null;
             }
 
             var ballPositions = new System.Collections.Generic.List<BallPosition>();
-            var landingIndex = 0;
+            var landingIndex = -1;
 
             var landingHeight = 0f;
             var landingTime = 0f;
@@ -66,17 +103,16 @@
                     var last = ballPositions.Last();
 
                     // The first segment's end is recorded as the landing and later ends as
-                    // bounces. Index 0 counts as unset, so a one-sample first segment passes the
-                    // landing to the next.
-                    if (landingIndex == 0)
+                    // bounces. A later segment without samples has no end of its own.
+                    if (landingIndex < 0)
                     {
-                        landingIndex = ballPositions.IndexOf(last);
+                        landingIndex = ballPositions.Count - 1;
                         landingTime = (float) last.Time.Value;
                         landingHeight = (float) (double) last.Position.Y;
                     }
-                    else
+                    else if (positions.Count > 0)
                     {
-                        bounceIndices.Add(ballPositions.IndexOf(last));
+                        bounceIndices.Add(ballPositions.Count - 1);
                     }
                 }
             }
@@ -85,12 +121,13 @@
                 var item = trajectory.First();
                 ballPositions.AddRange(item.GetBallTrajectory((Measure<Time, Seconds>) 0.1).ToList());
                 var last = ballPositions.Last();
-                landingIndex = ballPositions.IndexOf(last);
+                landingIndex = ballPositions.Count - 1;
                 landingHeight = (float) (double) last.Position.Y;
                 landingTime = (float) last.Time.Value;
             }
 
-            return ballPositions.ToArray();
+            return new SampledTrajectory(ballPositions.ToArray(), landingIndex, landingTime, landingHeight,
+                bounceIndices.ToArray());
         }
     }
 }
